Inserting a module into the slot list with moveSubsequentAssignments can silently destroy another module. If the last slot is occupied, its module is overwritten, even when an empty slot further up could have absorbed the shift. The call still reports success.

An insert should use whatever free slot exists at or after the requested one and leave modules beyond it alone. If there is no such slot, including when the occupied last slot itself is requested, or if the assignment is invalid, it should return false and leave slots, settings and the moved-assignments map untouched. Layouts with an empty last slot must behave as before.

The shift in AssignSlot starts at Count - 1 and walks down to slotNr, copying each used slot into the one after it. That is only safe if the last slot is empty. Nothing checks this, so the first step writes slot Count - 1 over slot Count whenever both are in use. The overwritten module never appears in movedAssignments, and the method goes on to return the result of AssignSlotInt, which is true for a valid slot and entry. The caller has no sign that a module is gone.

Take three slots holding A, B and C, and insert N at slot 1. Today B goes to slot 3 over C, A goes to slot 2, and the list ends as N, A, B with a result of true and a map of 2 to 3 and 1 to 2. C is lost. MoveAssignment is also called for both steps, so the stored pairs are probably damaged in the same way, though what it does with an occupied target still has to be checked. With the new rule there is no free slot from 1 onward, so the call returns false and the list stays A, B, C.

The second example is worse, because room exists. With A, empty, C, D and N inserted at slot 1, the present loop copies C over D, skips the empty slot 2, then moves A to slot 2. The result is N, A, empty, C. Under the new lines the free slot is slot 2, so the loop starts at index 1, moves only A, and ends with N, A, C, D. The map then holds just 1 to 2, which is exactly what moved.

I look for the last free slot at or after slotNr, not the first. The first would also prevent the loss and would move fewer modules, but it would change layouts that work today. If the last slot is empty, the present loop shifts everything and keeps the gaps between modules, and the last free index is then Count - 1, so the loop runs over the same range as now. Only layouts with an occupied last slot get a different result, and those are the ones at risk of losing a module.

A smaller fault sits in the same path. AssignSlotInt rejects a null entry, but only after the loop has shifted the slots, called MoveAssignment and filled the map. The caller gets false along with a half-applied insert. I want the validity test to run before the shift, so I move the condition from AssignSlotInt into a small helper that both methods use. The condition itself stays the same, and AssignSlotInt still applies it for calls without shifting. Checking the range first also means the search for a free slot only ever sees a slot number between 1 and Count.

The occupied last slot needs a deliberate decision. Today an insert at slotNr equal to Count never enters the loop and simply replaces the module there, because there is nowhere to move it. The flag asks for existing assignments to be moved, not dropped, so I treat this as a full list and return false. One caller passes slot.IsModuleAssigned as the flag, so it will now see a failed insert there; another passes false and keeps plain replacement, since that path skips the new search. Both already take the bool into a success variable, but how the first presents a failure still has to be checked.

If the requested slot is itself empty and everything after it is used, the last free slot is the requested one. The loop then does not run and the module simply goes in, where today the last module would be overwritten. The loop body needs no change. The note in AddSlot about who converts slot numbers into indices should mention the new search, which depends on the same numbering.

Tests should pin the two layouts above, including the returned value and the exact contents of movedAssignments. They should also cover an empty last slot with a gap in the middle, to show the old result is kept, and the occupied last slot with the flag both on and off. A null entry with the flag on should return false and leave slots, pairs and map unchanged.

@@ -196,8 +196,8 @@
         private void AddSlot(EcEniMdpSlotEntry slot)
         {
             Add(slot);
-            // AssignSlot, ClearSlot and SetSlotModulePairs turn slot numbers into indices as
-            // slotNr - 1, which relies on this invariant.
+            // AssignSlot, ClearSlot, SetSlotModulePairs and GetLastFreeSlotIdx turn slot numbers
+            // into indices as slotNr - 1, which relies on this invariant.
             System.Diagnostics.Debug.Assert(slot.SlotNr == (IndexOf(slot) + 1));
         }
 
@@ -217,15 +217,23 @@
         }
 
         /// <summary>
-        /// With moveSubsequentAssignments, every used slot from slotNr onward is shifted one place
-        /// toward the end, walking backwards so each target is vacated first. With Count 5 and
-        /// slotNr 2, the loop moves 4→5, then 3→4, then 2→3, which frees slot 2.
+        /// With moveSubsequentAssignments, the used slots from slotNr up to the last free slot are
+        /// shifted one place toward the end, walking backwards so each target is vacated first.
+        /// With Count 5, slotNr 2 and slot 5 free, the loop moves 4→5, then 3→4, then 2→3, which
+        /// frees slot 2. Used slots behind the last free slot stay where they are. Returns false
+        /// and changes nothing when no slot from slotNr onward is free.
         /// </summary>
         public bool AssignSlot(uint slotNr, EcEniModuleEntry moduleEntry, string name, bool moveSubsequentAssignments = false, Dictionary<uint, uint> movedAssignments = null)
         {
             if (moveSubsequentAssignments)
             {
-                for (var i = Count - 1; i > (slotNr - 1); i--)
+                // Everything that can fail is checked before the first module is moved.
+                if (!IsAssignable(slotNr, moduleEntry)) return false;
+
+                var freeSlotIdx = GetLastFreeSlotIdx(slotNr);
+                if (freeSlotIdx < 0) return false;
+
+                for (var i = freeSlotIdx; i > (slotNr - 1); i--)
                 {
                     if (this[i - 1].SlotData == null) continue;
                     _slave.SlaveConfig.Settings.SlotModulePairs.MoveAssignment(this[i - 1].SlotNr, this[i].SlotNr);
@@ -249,7 +257,7 @@
         /// </summary>
         private bool AssignSlotInt(uint slotNr, EcEniModuleEntry moduleEntry, string name)
         {
-            var valid = (slotNr >= 1 && slotNr <= Count) && (moduleEntry != null);
+            var valid = IsAssignable(slotNr, moduleEntry);
             if (valid)
             {
                 string desc;
@@ -359,6 +367,25 @@
             return last;
         }
 
+        /// <summary>
+        /// Gives the zero-based index of the last unused slot at or after slotNr, or -1 when all of
+        /// them are used. slotNr must be within 1 and Count.
+        /// </summary>
+        private int GetLastFreeSlotIdx(uint slotNr)
+        {
+            var firstIdx = (int)(slotNr - 1);
+            for (var i = Count - 1; i >= firstIdx; i--)
+            {
+                if (!this[i].SlotUsed) return i;
+            }
+            return -1;
+        }
+
+        private bool IsAssignable(uint slotNr, EcEniModuleEntry moduleEntry)
+        {
+            return (slotNr >= 1 && slotNr <= Count) && (moduleEntry != null);
+        }
+
         public void GetSlotModulePairs(List<EcConfigSlotModulePair> pairs)
         {
             // Appends to the caller's list, one pair per used slot in slot order, without clearing
